Reading the dependencies of PreDimTask is far more expensive than it looks. Each read of DependsOn walks every type in the assembly and builds a new array, although the answer cannot change while the process runs. Anything that orders or polls tasks by their dependencies pays for that walk again and again. Repeated reads should cost next to nothing, on any instance and from any thread. The names and their order must stay as they are, and a failed lookup must still be retried on the next read. Readers may share one collection, provided none of them can alter it.

DependsOn on PreDimTask is an expression-bodied property, so its whole body runs on every read. That body asks the executing assembly for all its types, filters them by base type, projects the names and copies them into a fresh array. It reads like a plain attribute of the task, and a caller has no hint that there is a reflection walk behind it. The sibling DimUsersTask, which lists PreDimTask among its own dependencies, answers the same property with a short array of two nameof values, so a caller has every reason to treat the property as cheap.

The cost grows with the size of the assembly and not with the number of stage tasks. GetTypes returns everything, including nested types and the state machine types behind async methods, and the filter then touches BaseType on each of them to keep a handful. A scheduler that checks whether a task is ready probably reads DependsOn more than once per task, perhaps in a loop while other tasks finish. I still have to check how often it does so, but the waste per read is plain from the property itself: the set of types compiled into an assembly is fixed, so every walk after the first yields what the first one yielded.

Take an assembly in which StageGroupsTask derives directly from StageTask and StageDifferencesUsersTask derives from StageDifferencesTask. A read today yields a list that holds "StageGroupsTask" and does not hold "StageDifferencesUsersTask", and a second read walks all the types again to build a second array with equal contents. With the new lines the first read does the walk and gives the same names, and the second read hands back the very same collection without touching reflection. Two separate PreDimTask instances also share that one result, because it belongs to the type and not to the object.

The sharing has to be static. A per-instance field would help only if the same object were read repeatedly, and it would repeat the walk for each new task object. Nothing in the filter depends on instance state, since it compares types with StageTask and three fixed exclusions, so there is no reason to tie the result to an instance.

I could write the names out by hand with nameof, as DimUsersTask does, and have no reflection at all. That would throw away the useful property of the present filter, which is that a new direct subclass of StageTask becomes a dependency of the dimension phase without anyone remembering to add it. Forgetting one would let this task start too early. Keeping the scan and running it once gives up none of that safety, so I move the filter as it stands into a private method, FindStageTaskNames, with the same conditions in the same sequence.

A static field assigned directly from the scan would be shorter, but it would change when the scan runs and how a failure looks. GetTypes can throw a ReflectionTypeLoadException if a referenced assembly is missing. From a static initializer that would surface as a TypeInitializationException and make the whole class unusable for the rest of the process. A Lazy value keeps the scan at the first read of DependsOn, and the caller gets the exception that the scan itself throws.

The mode of the Lazy matters too. Its default mode with a factory method remembers an exception and rethrows it for ever, whereas the present property simply tries again on the next read. PublicationOnly does not remember failures, so the retry stays. The price is that two threads which race on the very first read may both run the scan. That is harmless, because the scan has no side effects, and only the first result published is kept, so all readers end up with the same object.

Sharing raises one hazard that the current code does not have. Today each caller owns its array, so a caller that casts the result back to string[] and writes to it harms nobody else. With one shared array such a write would corrupt the dependencies for everyone. I therefore wrap the array with Array.AsReadOnly, which gives a collection that still satisfies IReadOnlyCollection<string>. The visible consequence is that the returned object is no longer a string[], so a cast to that type would fail. The declared type never promised an array, and I expect no caller to rely on it, but a quick search for such casts is worth doing.

The rest of what changes is small. Array, Lazy and Type members come with the System namespace, so that import is needed beside the existing ones; LazyThreadSafetyMode lives in System.Threading, which is already imported. The explanation of which types qualify belongs with the filter, so it moves there, and the comment on the property now says that the names are found once and shared. The comment at the top gains a few lines on the same point, as it describes how this task fits before the dimension load.

A test should pin down two things. The first is content: DependsOn contains StageGroupsTask, and does not contain StageDifferencesUsersTask, StageDifferencesTask, StageContentViewsTask or StageActivitiesTask. The second is sharing: reads from two different PreDimTask instances return the same reference, and that object cannot be cast to string[]. Asserting on the reference is better than measuring time, since it states the intended behaviour directly and does not vary with the machine.

@@ -3,7 +3,11 @@
  * the batch's index plan under category Dim. The second runs, through sp_executesql, the 'Drop'
  * script stored in ReportingIndexPlanScript for that category and plan. Both phases use the target
  * connection and the same parameter values.
+ *
+ * The names of the stage tasks that have to finish first come from a scan of this assembly. The scan
+ * is made when DependsOn is first read, and its result serves every later read in the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +22,13 @@
     public class PreDimTask : ReportingTask
     {
         private static readonly string ConnectionString = ReportingETLConfiguration.TargetConnectionString;
+
+        // The types in the assembly are fixed, so one successful scan is enough for all instances.
+        // PublicationOnly does not keep an exception: a scan that fails is tried again on the next
+        // read. Threads that race on the first read may each scan, but all get the same result.
+        private static readonly Lazy<IReadOnlyCollection<string>> StageTaskNames =
+            new Lazy<IReadOnlyCollection<string>>(FindStageTaskNames, LazyThreadSafetyMode.PublicationOnly);
+
         private readonly SqlDataProvider _dataProvider;
 
         public PreDimTask()
@@ -31,21 +42,10 @@
         }
 
         /// <summary>
-        /// Collects the names of types whose direct base type is StageTask, minus the three listed.
-        /// Subclasses of StageDifferencesTask, such as StageDifferencesUsersTask, do not qualify
-        /// because their base type is StageDifferencesTask, while StageGroupsTask does.
+        /// The names of the stage tasks selected by FindStageTaskNames. They are looked up once and
+        /// the same read-only collection is returned on every read, whatever the instance.
         /// </summary>
-        public override IReadOnlyCollection<string> DependsOn => Assembly
-            .GetExecutingAssembly()
-            .GetTypes()
-            .Where(t =>
-                t.BaseType == typeof(StageTask) &&
-                t != typeof(StageDifferencesTask) &&
-                t != typeof(StageContentViewsTask) &&
-                t != typeof(StageActivitiesTask)
-            )
-            .Select(t => t.Name)
-            .ToArray();
+        public override IReadOnlyCollection<string> DependsOn => StageTaskNames.Value;
 
 
         /// <summary>
@@ -64,6 +64,30 @@
 
             await ExecutePhase("DropScriptedDimIndexes", DropScriptedIndexes, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Collects the names of types whose direct base type is StageTask, minus the three listed.
+        /// Subclasses of StageDifferencesTask, such as StageDifferencesUsersTask, do not qualify
+        /// because their base type is StageDifferencesTask, while StageGroupsTask does.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindStageTaskNames()
+        {
+            var names = Assembly
+                .GetExecutingAssembly()
+                .GetTypes()
+                .Where(t =>
+                    t.BaseType == typeof(StageTask) &&
+                    t != typeof(StageDifferencesTask) &&
+                    t != typeof(StageContentViewsTask) &&
+                    t != typeof(StageActivitiesTask)
+                )
+                .Select(t => t.Name)
+                .ToArray();
+
+            // All readers share this result, so the array itself is not handed out.
+            return Array.AsReadOnly(names);
+        }
+
         private Task ScriptOutIndexes()
         {
             return _dataProvider.ExecuteProcedure(
